Reading device information from XML is too fragile. An element with nothing in it, self-closing or with separate tags, makes the read fail, although it plainly means a device without details; it should give an empty set of entries and let the rest of the document be read. When the XML is faulty, the instance being read into has already lost its old entries and may hold some of the new ones; a failed read should leave it as it was. A repeated or missing id should still raise an ArgumentException, but one saying which entry is wrong. The written format must not change.

ReadXml begins with this.Clear() and only then looks at the input. It steps past the wrapping start element, deserializes a List<Entry>, adds each pair straight to the instance, and finally consumes the wrapper's end tag. That order works for well-formed input that always contains a list, but it bakes in two assumptions: that there is always a list inside the wrapper, and that nothing after the Clear call can go wrong. Neither is guaranteed for XML that comes from another program or from a hand-edited file.

The first assumption breaks on an empty wrapper. Take `<DeviceInformation />` followed by some sibling element. The reader stands on the self-closing tag, reader.Read() moves to the sibling, and xs.Deserialize(reader) is asked to read a list from an element that is no list, so it throws an InvalidOperationException. The form `<DeviceInformation></DeviceInformation>` fails as well, only there Read lands on the end tag. I know that the type is used as an element called DeviceInformation with an empty namespace inside a larger bus information class, so one empty element probably costs the caller the whole surrounding document.

The two empty forms need different treatment. A self-closing element has no end tag, so calling ReadEndElement after stepping over it would consume or reject something that belongs to the parent. I therefore have to take IsEmptyElement before calling Read, because after the move that property describes another node. For the form with separate tags, I step inside and call MoveToContent, which skips whitespace and comments; if it reports an end element, there is no list to deserialize, but the end tag still has to be consumed. This also covers a wrapper that holds only a line break or a comment.

The second assumption breaks on bad entries. Suppose an instance holds ServiceName with the value "Old", and the XML carries TxtRecord "a", ServiceName "b" and ServiceName "c". Today the old entry is cleared, "a" and "b" are added, and the third Add throws an ArgumentException. A caller that catches it is left with TxtRecord "a" and ServiceName "b", a mixture that looks valid and belongs to a rejected input. With the new order the same input throws before Clear is reached, and the instance still holds only ServiceName "Old".

To get there I collect everything into a separate dictionary and touch the instance as the very last step, after ReadEndElement has succeeded as well. That placement matters: unexpected content after the list makes ReadEndElement throw, and that should count as a failed read just like a repeated id. Once the reader is past the wrapper, all ids are known to be unique and non-null, so the final loop of Add calls has nothing left to reject. The alternative of taking a copy of the old entries and restoring them in a catch block needs more state and is easier to get wrong than simply not clearing early.

The error itself can be more useful too. Dictionary.Add complains about a key without knowing that it came from the XML, and for an Entry without an id it throws an ArgumentNullException that speaks of a parameter the author of the document has never heard of. I check both cases before adding and report the one-based position of the entry, plus the id when it is repeated. For the example above the text becomes "Entry 3 of the device information repeats the id 'ServiceName'." The position needs no extra counter, because every earlier entry has been collected by then and the count plus one is the current number.

I stay with ArgumentException rather than moving to XmlException. Code that catches ArgumentException around a direct read keeps working, since ArgumentNullException derives from it. The one narrowing is that a missing id now raises the base type, so a handler written for ArgumentNullException alone would no longer match; that seems an unlikely thing to rely on. XmlException would invite a line number, and by the time the ids are checked the reader is already beyond the list, so the number would point to the wrong place.

I keep deserializing through List<Entry> instead of walking the elements by hand. The names and shape of the stored list then remain the business of Entry and the serializer, and the written format is not touched at all. An empty string as an id is a legal dictionary key and is still accepted, and the values are passed on as they are read. The order of entries also carries over, because the collected pairs are added in the sequence in which they were read.

One limit stays: a failed read does not rewind the reader. It may already have moved into or past the list, and an XmlReader only goes forward, so the promise concerns the entries and not the stream position. Line information and recovery remain matters for whoever owns the reader.

Tests should pin down both empty forms, each followed by a sibling element that must still be readable, plus a wrapper containing only whitespace. Each should start from a populated instance and end with a Count of 0, to show that an empty element replaces rather than being ignored. Further cases are a repeated id and a missing id on a populated instance, checking the message and the untouched entries, and unexpected content after the list with the same check on the entries. A plain round trip of two entries guards the ordinary path.

@@ -2,10 +2,12 @@
  * Holds device details as a string-to-string dictionary and writes it to XML as a list of Entry
  * elements, each key becoming an id attribute and each value the element text. WriteXml copies the
  * pairs into a List<Entry> and hands it to XmlEntitySerializer with no namespaces. ReadXml
- * reverses this and replaces the dictionary's content with the entries it reads.
+ * reverses this and replaces the dictionary's content with the entries it reads. An element
+ * without content reads as no entries, and a failed read leaves the content as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +30,10 @@
         /// </summary>
         public const string ServiceName = "ServiceName";
 
+        // Error texts for entries which cannot be stored; {0} is the position, counted from one.
+        private const string MissingIdMessage = "Entry {0} of the device information has no id.";
+        private const string RepeatedIdMessage = "Entry {0} of the device information repeats the id '{1}'.";
+
         #region constructor
         /// <summary>
         /// Initializes a new instance of the DeviceInformation class.
@@ -49,23 +55,35 @@
         /// Reads the XML representation of the object.
         /// </summary>
         /// <param name="reader">XmlReader stream from which the object is deserialized.</param>
+        /// <exception cref="ArgumentException">
+        /// An entry has no id or repeats an earlier one. The present entries are kept.
+        /// </exception>
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            var entries = new Dictionary<string, string>();
+            // Must be taken before moving on; a self-closing wrapper has no end tag to consume.
+            bool isEmpty = reader.IsEmptyElement;
+            // Steps past the wrapping start element.
+            reader.Read();
+            if (!isEmpty)
+            {
+                // Skips whitespace and comments; an end tag here means there is no entry list.
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                {
+                    var xs = new XmlSerializer(typeof(List<Entry>));
+                    entries = CollectEntries((List<Entry>)xs.Deserialize(reader));
+                }
+                // Consumes the wrapper's end tag so the outer serializer resumes after this element.
+                reader.ReadEndElement();
+            }
+
             // Reading into an existing instance replaces its entries rather than merging them.
+            // This comes last so that a failed read leaves the present entries alone.
             this.Clear();
-
-            var xs = new XmlSerializer(typeof(List<Entry>));
-            // Steps past the wrapping start element onto the serialized entry list.
-            reader.Read();
-            var list = (List<Entry>)xs.Deserialize(reader);
-            foreach (var e in list)
+            foreach (var entry in entries)
             {
-                // Add throws on a repeated id, and on an Entry with no id attribute, because
-                // dictionary keys must be unique and non-null.
-                this.Add(e.Id, e.Value);
+                this.Add(entry.Key, entry.Value);
             }
-            // Consumes the wrapper's end tag so the outer serializer resumes after this element.
-            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -92,5 +110,30 @@
             // IXmlSerializable requires this member; null means no schema is supplied.
             return null;
         }
+
+        /// <summary>
+        /// Collects entries by id and rejects those which a dictionary cannot hold.
+        /// </summary>
+        /// <param name="list">Entries in the order in which they were read.</param>
+        /// <returns>The values by id, in the same order.</returns>
+        private static Dictionary<string, string> CollectEntries(List<Entry> list)
+        {
+            var entries = new Dictionary<string, string>(list.Count);
+            foreach (var e in list)
+            {
+                // All earlier entries have been collected, so the count gives the position.
+                int position = entries.Count + 1;
+                if (e.Id == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, MissingIdMessage, position));
+                }
+                if (entries.ContainsKey(e.Id))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, RepeatedIdMessage, position, e.Id));
+                }
+                entries.Add(e.Id, e.Value);
+            }
+            return entries;
+        }
     }
 }
